Tests that depend on what the stand-in Android activity reports can only change one environment variable per action. A test that wants a chosen battery level and network type at the same time has to nest calls. Nothing checks that a value goes back after the action, including when the action fails. A setting that leaked could quietly change the outcome of a later test. Tests should be able to apply several settings for one action and have all of them undone afterwards. That undoing should itself be covered by tests.

Each test that chooses the stand-in activity's answers goes through WithSetting. It reads the old value of one environment variable, sets the new one, runs the action, and restores the old value in a finally block. That works for one variable. The activity reads at least two: ANDROID_BATTERY for the battery level and ANDROID_NET_TYPE for the network type. A test that wants both at once must nest one WithSetting inside another. The restoring logic itself, which every other test depends on to avoid leaking state, has no test at all.

Leaking matters here because environment variables belong to the process. Test order within a class is not something to rely on. The first test checks that an untouched launch reports a battery of 100 and NetType.Wifi. If a setting from another test were left behind, that test would fail, or pass for the wrong reason. So the promise in the comment on WithSetting, that a setting never carries into another test, deserves its own check.

I want one helper that takes any number of name and value pairs. I will call it WithSettings, with the action first and the pairs as a params array of (string name, string value) tuples, so a call reads WithSettings(() => ..., ("ANDROID_BATTERY", "55"), ("ANDROID_NET_TYPE", "sTwoG")). The existing WithSetting keeps its signature, so every present call site is untouched, and becomes a one-line delegation to WithSettings with a single pair. That keeps one copy of the restore logic rather than two that could drift apart.

Another option is to leave WithSetting alone and let tests nest it. That gets the ordering right by accident, because the inner call restores first. But it grows a level of lambda for every variable and makes the test hard to read. A third option is a tuple-array overload of WithSetting itself. That forces callers to write new[] { ... }, which the params form avoids.

The main edge case is a name given twice. If I capture each old value just before setting that name, the second capture for a repeated name holds the value written by the first entry, not the original. Restoring front to back would then end on that first written value, which is wrong. Restoring back to front undoes the writes in the opposite order they were made, so the last restore puts the original back. Take a variable holding "before", given ("first") and then ("second"). The action sees "second". Reverse restore writes "first" and then "before". Restoring forward would write "before" and then "first", and leave "first" behind.

The second edge case is a set that throws partway through, for instance on an invalid name. Today WithSetting sets the variable before entering try. A throwing set therefore escapes with nothing to restore, which is correct for one variable. With several, the earlier ones would already be changed. So I move the setting loop inside try and count how many pairs were applied. The finally block restores only those, from the last applied one backwards. If the set of entry i throws, its old value was read but the set did not happen, and the counter has not moved past it. For the single-setting wrapper the behaviour matches the present lines exactly. If the one set throws, nothing is restored and the exception escapes. Otherwise the old value, null if it was unset, comes back after the action, even when the action throws.

With that helper in place I add a theory that sets both battery and network type for one action. It asserts sdk.GetBattery() and sdk.GetNetType() inside the action. For ("55", "sTwoG") it expects 55 and NetType.TwoG, and for ("5", "lThreeG") it expects 5 and NetType.ThreeG. The mapping of sTwoG and lThreeG comes straight from the existing NetTypeNamesMatchExactly cases. That sdk.GetBattery() follows ANDROID_BATTERY is probably true, since CallSDKFuncInt("GetBattery") already returns 37 under that setting and GetBattery logs the same GetBattery() call. The test will pin it down either way. I avoid a battery of 0, because 0 is also what a missing call returns, and a test should not pass for that reason.

After the action, the same theory checks that the defaults come back: 100 and NetType.Wifi, the values the first test sees with no settings. It also checks the activity log. Launch's Init writes setBugglyData and initSDk first, as the first test shows. Skipping those two lines, the log should read GetBattery(), GetNetType(), GetBattery(), GetNetType(). That proves the calls reached the activity and each appears once per call.

Then a plain fact for the helper itself, using a probe variable that nothing else reads. First it sets the probe to "before" and runs WithSetting with an action that throws InvalidOperationException. Assert.Throws confirms the exception escapes, and the probe must read "before" again. Next it runs the duplicate-name case described above. Last it unsets the probe, applies one value, and checks inside the action that the value is visible. Afterwards the variable must be null, not an empty string, because the restore passes the captured null straight back. A finally in the test unsets the probe so the test cannot leak even if its own asserts fail.

The two existing tests that use a setting gain one restoration check each. Neither loses a check. NetTypeNamesMatchExactly asserts after the WithSetting call that GetNetType is back to NetType.Wifi. That also covers the "Wifi" row, whose in-setting answer is None. ACallTheActivityLacksIsLoggedAndGivesTheDefault asserts that CallSDKFuncInt("GetBattery") gives 100 again once the 37 is gone. That extra call reaches a method the activity has, so it adds no NoSuchMethodError line, and the later assert on missing names stays as it is.

The header comment says that environment variables set through WithSetting choose what the activity reports. That stays true, but it should also say that several can be set together and that all of them are restored. I update it. The comment inside WithSetting describes its own capture and restore, which moves into WithSettings. So WithSetting gets a short comment saying it delegates, and WithSettings carries the fuller comment covering nulls, reverse order and partial failure.

No production code or public name changes. DefaultSdk, Host and the existing test names stay as they are. Every current WithSetting call keeps compiling, and within its action it behaves as before. Xunit, Linq and System are already imported, so Skip, Assert.Throws and value tuples need no new using lines.

@@ -2,8 +2,9 @@
  * Checks DefaultSdk, which passes calls to the Android activity and turns the platform's
  * SendMessage answers into ISdkCallBack calls. Launch resets the host, gives it a new persistent
  * data folder and adds DefaultSdk to an object named App, where the answers are sent. The activity
- * calls are read back from the host log, and environment variables set through WithSetting choose
- * what the activity reports. Answers that arrive before SetModelCallback reach no callback.
+ * calls are read back from the host log, and environment variables set through WithSetting, or
+ * several at once through WithSettings, choose what the activity reports; all of them are restored
+ * after the action. Answers that arrive before SetModelCallback reach no callback.
  */
 namespace Tests;
 
@@ -58,17 +59,33 @@
 
 	static void WithSetting(string name, string value, Action action)
 	{
-		// The old value, null if the variable was unset, is restored in finally even when the
-		// action's assert throws, so a setting never carries into another test.
-		string old = Environment.GetEnvironmentVariable(name);
-		Environment.SetEnvironmentVariable(name, value);
+		// One setting is the common case; it shares the restoring logic of WithSettings.
+		WithSettings(action, (name, value));
+	}
+
+	static void WithSettings(Action action, params (string name, string value)[] settings)
+	{
+		// Each old value, null if the variable was unset, is restored in finally even when the
+		// action's assert throws, so a setting never carries into another test. Only the settings
+		// actually applied are restored, last first, so a name given twice ends on the value it
+		// had before the call.
+		var old = new string[settings.Length];
+		int applied = 0;
 		try
 		{
+			for (; applied < settings.Length; applied++)
+			{
+				old[applied] = Environment.GetEnvironmentVariable(settings[applied].name);
+				Environment.SetEnvironmentVariable(settings[applied].name, settings[applied].value);
+			}
 			action();
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable(name, old);
+			for (int i = applied - 1; i >= 0; i--)
+			{
+				Environment.SetEnvironmentVariable(settings[i].name, old[i]);
+			}
 		}
 	}
 
@@ -108,6 +125,28 @@
 		// Each reported name maps to one NetType: sTwoG to TwoG, lThreeG to ThreeG, and Wifi
 		// through this setting to None.
 		WithSetting("ANDROID_NET_TYPE", reported, () => Assert.Equal(expected, sdk.GetNetType()));
+		// Once the setting is gone the stand-in reports Wifi again.
+		Assert.Equal(NetType.Wifi, sdk.GetNetType());
+	}
+
+	[Theory]
+	[InlineData("55", "sTwoG", 55, NetType.TwoG)]
+	[InlineData("5", "lThreeG", 5, NetType.ThreeG)]
+	public void BatteryAndNetTypeFollowTheirSettingsTogether(string battery, string netType, int expectedBattery, NetType expectedNetType)
+	{
+		var sdk = Launch();
+		// Both settings hold for the whole action, so one pass reads both values.
+		WithSettings(() =>
+		{
+			Assert.Equal(expectedBattery, sdk.GetBattery());
+			Assert.Equal(expectedNetType, sdk.GetNetType());
+		}, ("ANDROID_BATTERY", battery), ("ANDROID_NET_TYPE", netType));
+
+		// Afterwards both settings are gone and the defaults come back.
+		Assert.Equal(100, sdk.GetBattery());
+		Assert.Equal(NetType.Wifi, sdk.GetNetType());
+		// After Init's two lines, each call reached the activity once, in order.
+		Assert.Equal(new[] { "GetBattery()", "GetNetType()", "GetBattery()", "GetNetType()" }, AndroidCalls().Skip(2));
 	}
 
 	[Fact]
@@ -180,6 +219,8 @@
 		// A call the activity has returns its value, here the battery level of 37 set through the
 		// environment.
 		WithSetting("ANDROID_BATTERY", "37", () => Assert.Equal(37, sdk.CallSDKFuncInt("GetBattery")));
+		// Outside the setting the stand-in reports its default level again.
+		Assert.Equal(100, sdk.CallSDKFuncInt("GetBattery"));
 		sdk.CallSDKFunc("ShowFAQs");
 		// Calls the activity lacks log a NoSuchMethodError and return 0, an empty string or false.
 		Assert.Equal(0, sdk.CallSDKFuncInt("GetIndulgeTime"));
@@ -191,4 +232,32 @@
 		Assert.Equal(new[] { "ShowFAQs", "GetIndulgeTime", "GetKunlunLocation", "IsRecording" },
 			Host.Logs.Where(l => l.Contains("exception:") && l.Contains("NoSuchMethodError")).Select(l => l.Substring(l.IndexOf("funcname:") + 9).Split(' ')[0]));
 	}
+
+	[Fact]
+	public void SettingsAreRestoredEvenWhenTheActionFails()
+	{
+		// A probe variable that nothing else reads.
+		const string name = "SDKTESTS_PROBE";
+		Environment.SetEnvironmentVariable(name, "before");
+		try
+		{
+			// A failing action still leaves the old value behind.
+			Assert.Throws<InvalidOperationException>(() => WithSetting(name, "during", () => throw new InvalidOperationException("fail")));
+			Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+
+			// Given twice, the last value holds during the action, and the name ends on its value
+			// from before the call, not on the first value set.
+			WithSettings(() => Assert.Equal("second", Environment.GetEnvironmentVariable(name)), (name, "first"), (name, "second"));
+			Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+
+			// A variable that was unset is unset again afterwards.
+			Environment.SetEnvironmentVariable(name, null);
+			WithSettings(() => Assert.Equal("set", Environment.GetEnvironmentVariable(name)), (name, "set"));
+			Assert.Null(Environment.GetEnvironmentVariable(name));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, null);
+		}
+	}
 }
